Rework caption playback on the start/ending animation panel so that every opening starts clean. Today each opening builds a full new set of caption labels and leaves the previous set hidden under the same container. A mode with no matching subtitle lines throws, so its end step is never scheduled. A countdown left from an earlier showing can also finish a later one early. Repeated openings should reuse existing labels, an empty mode should finish by itself after one second, and only the current showing's countdown should count. Caption order, positions, fades and normal timing stay as they are.

RefreshView calls OnInit on every open, and OnInit assigns a brand new infoTxtList each time. The loops then ask whether index i equals infoTxtList.Count before creating a label, which is plainly a test meant to reuse labels that already exist. Because the list has just been emptied, the answer is always yes, so every caption is instantiated afresh on every open.

The labels from the previous open do not go away. They are children of the infotxt_go transform, and OnInit only hides the children it finds there. As long as the view survives between opens, the container collects inactive labels that nothing refers to any more. Whether the view is kept after closing is decided by the panel framework, which I still have to check, but FaceCenter registers a single StartAniMdt, so the same mediator serves every open.

Two openings in start mode with five matching lines show the effect. Under the present lines the first open creates five labels and the second creates five more, so the container holds ten, five of them hidden. With the list kept, the second open finds infoTxtList.Count at 5, never reaches the creation case, and the container still holds five.

Keeping the list has one danger: if the view is torn down and built again, the old labels are dead objects. I tie the list to the container it was filled for. OnInit compares infoTr with the current infotxt_go transform, and only when they differ does it take the new transform and start an empty list. A destroyed transform does not compare equal to a live one in Unity, so a rebuilt view gets fresh labels even if teardown leaves the old reference behind.

Reuse also means a label can be inactive when it is needed, since OnInit hides every child of the container, the kept labels included. Each label therefore has to be activated before it gets its text. That makes hiding surplus labels automatic: if one open shows five lines and the next shows three, all five are hidden first and only three come back. The present loop that hides labels beyond endList.Count never has anything to do, because the list it walks was built to exactly that length.

The fade has to restart on a reused label, because its tween is resting at the end of the last run. The playback code already calls ResetToBeginning and PlayForward for each label, so the alpha returns to the tween's starting value and plays again. The ending branch resets before setting delay and duration, whereas I want one order for both modes: set the values, then reset, then play. The delay is still in place before PlayForward starts the tween, so the ending captions should keep their timing.

The second fault is the empty case. In both branches alpha starts as null and is only assigned inside the loop, yet the DelayCall line after the loop reads alpha.duration and alpha.delay. If the config holds no line for the current type, say type is 7 and only types 1 and 2 exist, startList is empty and that line throws a NullReferenceException. PlayViewEnd is never scheduled, and start mode is left with its mask already opaque. In mode 2 the same exception also skips PlayViewMask.

I separate the length of the playback from the tween that happens to be last. A local fadeEnd begins at 0 and takes the last label's duration plus delay only when there are lines. The end call is then scheduled at fadeEnd + 1. Five lines give a delay of 5 and a duration of 1, so fadeEnd is 6 and the call comes after 7 seconds, just as before. No lines give 0 + 1, so the panel finishes after one second. In mode 2 the mask fade now starts in that case too.

I considered finishing immediately when there is nothing to show, but that would run OnJumpClick from inside the open sequence, and in start mode it would close the panel while it is still opening. Going through the same delayed callback keeps one way of ending and lets the open complete first. A single second is also simply what the existing rule of one second after the last line gives when there is no last line.

The third fault is the pending callback. RefreshView overwrites delayID without stopping the call it stood for. Suppose a five-line showing is closed from outside after 3 seconds and reopened at 4. The old call still fires at 7, three seconds into the new showing, and OnJumpClick then stops the new call and ends the panel. Stopping a positive delayID before the new playback lets the second showing run until 11.

I deliberately do not stop the call when the panel closes. OnJumpClick dispatches the completion events in start mode, and other parts of the game probably wait for them; cancelling on close could leave them waiting if nothing reopens the panel. Stopping only when a new playback replaces the old one removes the early cut without that risk. OnJumpClick also sets delayID to 0 after stopping it, so a handle that has done its work is not stopped again on the next open.

With these faults dealt with, the two branches of RefreshView have no reason to differ in their caption handling. The ending loop repeats the start loop with endList in place of startList. OnInit can fill one lineList with the entries whose type equals the mode. This selects exactly what is played today: in mode 2 the type 2 entries went to endList, and in any other mode the matching entries went to startList. Config order is preserved because the iteration is the same. Only the mask still depends on the mode, opaque at once in start mode and fading in for mode 2.

The layout stays untouched. Four lines still sit at 200, 100, 0 and -100, slightly above the middle, because halfCount is an integer half. Evening that out would move text on screen for every even count, and that is a visual decision separate from playback. The public type field and the event names also keep their meaning, so whoever sets the mode and listens for completion has nothing to adapt.

A test should open the panel twice on the same view and check that the number of children under the container does not grow, then switch from a longer caption set to a shorter one and check that only the shorter set is active with the right texts. It should open a mode with no lines and expect the end step after one second, and reopen during a running countdown and expect exactly one completion, timed from the second open. A rebuilt view should get new labels. The ordinary five-line case at 7 seconds is worth pinning in both modes, since they now share one path.

@@ -1,7 +1,7 @@
 /*
  * Plays caption lines for an intro or ending animation panel, then finishes it. The type field
- * selects the mode: OnInit splits the demo subtitle config into ending lines (type 2) and lines
- * matching type. RefreshView lays those lines out as labels that fade in one per second. A delayed
+ * selects the mode: OnInit collects the demo subtitle lines whose type equals it. RefreshView lays
+ * them out as labels, reused from one open to the next, that fade in one per second. A delayed
  * call or the jump button then runs OnJumpClick. In start mode it closes the panel and sends
  * completion events; in mode 2 it enters checkpoint 100 and records guide id 999999. In mode 2 the
  * sound is muted on open and restored on close, and the mask fades in.
@@ -21,14 +21,19 @@
     /// </summary>
     public int type = 1;
 
-    private List<string> startList;
-    private List<string> endList;
+    /// <summary>
+    /// Caption lines of the current mode, in config order.
+    /// </summary>
+    private List<string> lineList;
+    /// <summary>
+    /// Labels created under infoTr so far; kept between opens as long as the container is the same.
+    /// </summary>
     private List<UILabel> infoTxtList;
     private Transform infoTr;
     private TweenAlpha maskTA;
     /// <summary>
-    /// Handle from BehaviourUtil.DelayCall; OnJumpClick stops it when positive, so a jump click
-    /// prevents the later end callback.
+    /// Handle from BehaviourUtil.DelayCall, 0 when no end callback is pending. A jump click and
+    /// the start of a new playback both stop it when positive.
     /// </summary>
     private uint delayID;
 
@@ -77,26 +82,24 @@
     {
         JSUtil.SetAnchor(view.mask_sp, 540, -540, -2, 2, go, 2);
         Dictionary<int, JSCDemoSubtitleCfg> tempStoryDic = CfgMgr.Instance.GetDemoSubtitleCfgDic();
-        startList = new List<string>();
-        endList = new List<string>();
-        infoTxtList = new List<UILabel>();
-        // Type 2 entries always go to endList, so in mode 2 startList stays empty; other entries
-        // join startList only when they match type.
+        lineList = new List<string>();
         foreach (KeyValuePair<int, JSCDemoSubtitleCfg> keyValue in tempStoryDic)
         {
-            if (keyValue.Value.type == 2)
+            if (keyValue.Value.type == type)
             {
-                endList.Add(keyValue.Value.infotext);
+                lineList.Add(keyValue.Value.infotext);
             }
-            else if (keyValue.Value.type == type)
-            {
-                startList.Add(keyValue.Value.infotext);
-            }
         }
         tempStoryDic = null;
-        infoTr = view.infotxt_go.transform;
-        // All existing children of the caption container are hidden; labels created later are
-        // parented to it.
+        // Labels live and die with their container: they are kept while it stays the same, and a
+        // newly created view starts with an empty list.
+        if (infoTr != view.infotxt_go.transform)
+        {
+            infoTr = view.infotxt_go.transform;
+            infoTxtList = new List<UILabel>();
+        }
+        // All existing children of the caption container are hidden, kept labels included;
+        // RefreshView shows the ones it needs again.
         for (int i = 0; i < view.infotxt_go.transform.childCount; i++)
         {
             view.infotxt_go.transform.GetChild(i).gameObject.SetActive(false);
@@ -108,26 +111,30 @@
 
     private void RefreshView()
     {
-        // OnInit runs again here, so the lists and infoTxtList are rebuilt from config on each
-        // open and every label below is a new instance.
+        // An end callback still pending from an earlier open would cut this one short.
+        if (delayID > 0) BehaviourUtil.StopCoroutine(delayID);
+        // OnInit runs again here because type can change between opens: the lines are rebuilt from
+        // config, while labels already made for this view are kept.
         OnInit();
         GameObject tempObj = AssetMgr.GetLoadedAsset<GameObject>("UI/StartAni/infotxt.prefab");
         UILabel tempInfoLab = tempObj.GetComponent<UILabel>();
-        if (type != 2)
-        {
-            // Start mode shows the mask fully opaque at once, without tweening.
-            view.mask_sp.alpha = 1;
+        // Seconds until the last line is fully faded in; stays 0 when this mode has no lines.
+        float fadeEnd = 0;
+        if (lineList.Count > 0)
+        {
             // Lines are centred vertically: with 5 lines halfCount is 2, so y runs 200, 100, 0,
             // -100, -200.
-            int halfCount = startList.Count/2;
+            int halfCount = lineList.Count/2;
             TweenAlpha alpha = null;
-            for (int i = 0; i < startList.Count; i++)
+            for (int i = 0; i < lineList.Count; i++)
             {
                 // A label is created only when the list has no entry at index i yet, so the list
                 // grows one label at a time.
                 if (i == infoTxtList.Count) infoTxtList.Add(Object.Instantiate(tempInfoLab));
                 UILabel tempLab = infoTxtList[i];
-                tempLab.text = startList[i];
+                // OnInit has hidden every kept label, so a reused one has to be shown again.
+                tempLab.gameObject.SetActive(true);
+                tempLab.text = lineList[i];
                 tempLab.transform.parent = infoTr;
                 tempLab.transform.localPosition = new Vector3(0, (halfCount - i) * 100, 0);
                 tempLab.transform.localScale = Vector3.one;
@@ -138,34 +145,18 @@
                 alpha.ResetToBeginning();
                 alpha.PlayForward();
             }
-            // The end callback fires one second after the last line finishes: with 5 lines that
-            // line has delay 5 and duration 1, giving 7 seconds.
-            delayID = BehaviourUtil.DelayCall(alpha.duration + alpha.delay + 1, PlayViewEnd);
+            fadeEnd = alpha.duration + alpha.delay;
+        }
+        // The end callback fires one second after the last line finishes: with 5 lines that line
+        // has delay 5 and duration 1, giving 7 seconds. With no lines it fires after 1 second.
+        delayID = BehaviourUtil.DelayCall(fadeEnd + 1, PlayViewEnd);
+        if (type != 2)
+        {
+            // Start mode shows the mask fully opaque at once, without tweening.
+            view.mask_sp.alpha = 1;
         }
         else
         {
-            TweenAlpha alpha = null;
-            int halfCount = endList.Count/2;
-            for (int i = 0; i < endList.Count; i++)
-            {
-                if (i == infoTxtList.Count) infoTxtList.Add(Object.Instantiate(tempInfoLab));
-                UILabel tempLab = infoTxtList[i];
-                tempLab.text = endList[i];
-                tempLab.transform.parent = infoTr;
-                tempLab.transform.localPosition = new Vector3(0, (halfCount - i) * 100, 0);
-                tempLab.transform.localScale = Vector3.one;
-                alpha = tempLab.GetComponent<TweenAlpha>();
-                alpha.ResetToBeginning();
-                alpha.delay = (i + 1)*1;
-                alpha.duration = 1;
-                alpha.PlayForward();
-            }
-            delayID = BehaviourUtil.DelayCall(alpha.duration + alpha.delay + 1, PlayViewEnd);
-            // Labels beyond the ending lines are hidden.
-            for (int i = endList.Count; i < infoTxtList.Count; i++)
-            {
-                infoTxtList[i].gameObject.SetActive(false);
-            }
             PlayViewMask();
         }
     }
@@ -178,6 +169,7 @@
     private void OnJumpClick(GameObject go)
     {
         if (delayID > 0) BehaviourUtil.StopCoroutine(delayID);
+        delayID = 0;
         if (type != 2)
         {
             ALDAREX.FaceCenter.CloseStartAni();
